The end-of-battle tests cover a win only inside an open double-reward window, with the short-run counter pointed at another map. They cover a loss only with the server out of reach. Two cases on the settlement screen are never exercised. One is a won battle after the server's double window has closed, where only the plain claim should be offered. The other is the repeated-run cut applied to a win on the same map. The reward formula is also written out by hand in each test. Please cover the missing case and keep the reward expectation in one place.

Each test drives a whole battle from the launcher to the menu. The winning test opens the server's double window around the present moment inside a lock on Run.Server, setting shuangbei_start an hour back and shuangbei_end an hour ahead. It then computes the expected reward as `3 * 500 + 0.2f * die * (Scenes.GridMap * 0.18f) * 1.2f`. The losing test computes its own reward as `(500 + 0.2f * gd.dieGuai * (Scenes.GridMap * 0.18f) * 1.2f) * (1 - 20 * 0.016f)`. Both expressions are the same settlement rule, written out twice with different task counts and a different short-run cut.

The gap is in the combinations. The cut `(1 - 20 * 0.016f)` appears only in the losing expectation, so nothing shows that twenty earlier short runs on the same map also shrink the reward of a won battle. The double window is only ever open (the win) or out of reach with the server unset (the loss). The third state is a reachable server whose window has already ended. That state is the ordinary case for most players most of the time, and no test covers it. If the settlement enabled the double claim because the window dates merely exist, nothing here would catch it.

I want one more won battle, on the desktop platform so that no sign-in is involved. Before the waves begin, the double window is placed wholly in the past. The end screen has to offer the endless mode, and the test does not take it. The settlement is opened with lianshua at 20 and last_map on this same grid map. The checks follow from that setup. The task line reads "完成任务(3)". The reward text equals the cut reward. The plain claim is interactable and the double claim is not. The connecting overlay is gone. The membership double button is hidden, since no card was given.

Setting the window from two tests is a small pattern of its own. The lock, the two assignments and the offsets are easy to get subtly wrong, for instance an end before the start or a window still open at the boundary. I add a helper that either opens the window around now (start an hour back, end an hour ahead, exactly as the winning test does today) or shuts it (start two hours back, end one hour back). The winning test calls it with true instead of its inline lock. That is a pure substitution: the same lock on Run.Server and the same two DateTime values relative to System.DateTime.Now.

The reward formula also moves into a helper that takes the task count, the kill count and the number of earlier short runs. It returns the float `(tasks * 500 + 0.2f * die * (Scenes.GridMap * 0.18f) * 1.2f) * (1 - lianshua * 0.016f)`. I return the float rather than an int because the winning test needs the unrounded value to build the doubled claim, `(int)(jiangli * 2 + (int)jiangli)`. Truncating early would change that expectation.

I check that both existing expectations come out bit for bit the same. In the winning test the cut is zero, so the factor is `1 - 0 * 0.016f`, which is exactly 1f, and multiplying a float by exactly one leaves it unchanged. The task term `3 * 500` is the int 1500 either way, and it is promoted to float when added to the kill term. In the losing test, `1 * 500` is 500 and `lianshua * 0.016f` with lianshua 20 is the same single-precision product as `20 * 0.016f`. Both sides are then truncated by the same `(int)` cast. So neither existing assertion is loosened or moved.

Here is an example of the arithmetic. Say the new battle ends with die = 300 and Scenes.GridMap is 2, as the winning test's comment about map 2 suggests. The kill term is 0.2 × 300 × 0.36 × 1.2 = 25.92, and the task term is 1500, so the base is 1525.92. Under the present lines the only won-battle expectation would be 1525, because no cut is ever applied to a win. Under the new test the cut factor is 1 − 0.32 = 0.68, giving 1037.6256. The expected text is therefore "1037", and 1037 is what keyanbi and zj_yinbi must hold after the plain claim.

I choose a closed window rather than an unreachable server because the losing test already covers the unreachable case by clearing GAME_SERVER. Repeating it would add nothing. With the window shut, the server still answers, so the overlay must still go away and the settlement must still decide which claim to enable. That branch is the one left untested. Another option is to parametrise the winning test over window states, but its Android sign-in, membership card and cloud upload assertions all depend on the window being open. A separate test keeps each story readable.

The claim is pressed twice in a row, as the losing test does. A win records more than a loss: the boss kill, three tasks and three stars on the map. The double press therefore shows the guard holds on the richer path too. Afterwards I assert keyanbi and zj_yinbi equal the single cut reward, ZD_S is 1, zj_boss is 1 and zj_renwu is 3. The map's star array must be `{ 3, 0, 0 }`, its best wave on easy must be the wave reached, and last_map must be this grid map.

I deliberately leave out any assertion on lianshua after the claim. The winning test shows that switching maps resets it to 1. What happens when the map stays the same probably increments it, but that is not pinned down anywhere I can lean on. Guessing at it would make the test brittle for a reason unrelated to its purpose.

Back in the menu, the desktop path should behave as it does after the loss. The name panel appears because no name was ever entered. The machine-code text reads "ERROR..L." because nobody signed in. Run.Server.saves stays empty because nothing went to the cloud. The test ends with NoErrorOnTheEndPath, so any exception raised in Game_Victory, GameStart, user_luru or GameLoad during this path fails it.

Several edge cases matter. The helper for the window locks Run.Server just as the inline code did, so a server thread reading the dates never sees a half-updated window. For the shut window, both ends lie in the past, so the check stays correct whether the game compares against the start, the end, or both. The new test calls the window helper before Play. By the time the settlement asks, the window has been shut for at least the length of the battle, with no race against the clock.

Nothing outside the test class changes. Battle, Play, Home and NoErrorOnTheEndPath are used as they stand, and the two new helpers are private statics beside the other helpers. The winning and losing tests keep every assertion they have. Only the lock block and the two reward expressions are rewritten in terms of the helpers, and each evaluates to the same value.

@@ -26,6 +26,23 @@
         /// <summary>World "x z" of grid tile (row, column) and of a transform, for the tap command.</summary>
         static string At(int row, int col) { return (col * 30 - 240) + " " + (row * 30 - 240); }
         static string At(Transform t) { return System.FormattableString.Invariant($"{t.position.x} {t.position.z}"); }
+
+        /// <summary>The settlement's reward: 500 for each task and the kills scaled by the map (0.18 per map index) on easy
+        /// (1.2), less 1.6% for each of <paramref name="lianshua"/> short runs on the same map before this one.</summary>
+        static float Reward(int tasks, int die, int lianshua)
+        {
+            return (tasks * 500 + 0.2f * die * (Scenes.GridMap * 0.18f) * 1.2f) * (1 - lianshua * 0.016f);
+        }
+
+        /// <summary>Opens the server's double window around now (an hour each way), or shuts it an hour before now.</summary>
+        static void DoubleWindow(bool open)
+        {
+            lock (Run.Server)
+            {
+                Run.Server.shuangbei_start = System.DateTime.Now.AddHours(open ? -1 : -2);
+                Run.Server.shuangbei_end = System.DateTime.Now.AddHours(open ? 1 : -1);
+            }
+        }
 
         /// <summary>The free 6-place and 4-place bases (Map_guanli's buttons 5 and 4) on both sides of the road (row 8)
         /// near the spawn; their five places nearest the road.</summary>
@@ -98,7 +115,7 @@
             // a double card of the membership, set by this test
             GameData gd = Battle("Android", new GAMEDATASAVE { sb = 1 });
             Game_Victory v = gd.gamevictory;
-            lock (Run.Server) { Run.Server.shuangbei_start = System.DateTime.Now.AddHours(-1); Run.Server.shuangbei_end = System.DateTime.Now.AddHours(1); }
+            DoubleWindow(true);
 
             // the task board
             string shown = Run.Do("show Game_Victory");
@@ -132,7 +149,7 @@
             PlayerPrefs.SetInt("lianshua", 20);
             PlayerPrefs.SetInt("last_map", Scenes.DiyMapId);
             Run.Do("call Game_Victory.button_zhanli", "frames 3");
-            float jiangli = 3 * 500 + 0.2f * die * (Scenes.GridMap * 0.18f) * 1.2f;
+            float jiangli = Reward(3, die, 0);
             Assert.Equal("" + (int)jiangli, Run.Field<Text>(v, "jiesuanK_text_jiangli").text);
             Assert.True(Run.Field<Button>(v, "jiesuank_button_2").interactable);
             Assert.False(Run.Field<Button>(v, "jiesuank_button_1").interactable);
@@ -202,7 +219,7 @@
             Run.Do("call Game_Victory.button_zhanli", "frames 3");
             System.Environment.SetEnvironmentVariable("GAME_SERVER", online);
             Assert.Equal("完成任务(1)", Run.Field<Text>(v, "jiesuanK_text_renwu").text);
-            int jiangli = (int)((500 + 0.2f * gd.dieGuai * (Scenes.GridMap * 0.18f) * 1.2f) * (1 - 20 * 0.016f));
+            int jiangli = (int)Reward(1, gd.dieGuai, 20);
             Assert.Equal("" + jiangli, Run.Field<Text>(v, "jiesuanK_text_jiangli").text);
             Assert.True(Run.Field<Button>(v, "jiesuank_button_1").interactable);
             Assert.False(Run.Field<Button>(v, "jiesuank_button_2").interactable);
@@ -234,5 +251,54 @@
             Assert.Empty(Run.Server.phb);
             NoErrorOnTheEndPath();
         }
+
+        [Fact]
+        public void WonBattleOutsideTheDoubleWindowSettlesPlainWithTheShortRunCut()
+        {
+            GameData gd = Battle("LinuxPlayer");
+            Game_Victory v = gd.gamevictory;
+            DoubleWindow(false);
+
+            // all the waves held: the end screen offers the endless mode, which this battle does not take
+            Play(gd, int.MaxValue);
+            Assert.All(v.renwu, r => Assert.True(r.IS_wancheng));
+            Assert.Equal(15, gd.gamechuguai.now_bo);
+            Assert.True(Run.Field<GameObject>(v, "wanjieK_text_wancheng").activeSelf);
+            Assert.True(Run.Field<Button>(v, "wanjieK_Button_jixu").gameObject.activeSelf);
+            int bo = gd.gamechuguai.now_bo, die = gd.dieGuai;
+
+            // twenty short runs on this map before this one cut a won battle as they cut a lost one; the server is
+            // reached but its double window shut an hour ago, so only the plain claim is on and no overlay stays
+            PlayerPrefs.SetInt("lianshua", 20);
+            PlayerPrefs.SetInt("last_map", Scenes.GridMap);
+            Run.Do("call Game_Victory.button_zhanli", "frames 3");
+            Assert.Equal("完成任务(3)", Run.Field<Text>(v, "jiesuanK_text_renwu").text);
+            int jiangli = (int)Reward(3, die, 20);
+            Assert.Equal("" + jiangli, Run.Field<Text>(v, "jiesuanK_text_jiangli").text);
+            Assert.True(Run.Field<Button>(v, "jiesuank_button_1").interactable);
+            Assert.False(Run.Field<Button>(v, "jiesuank_button_2").interactable);
+            Assert.False(Run.Field<GameObject>(v, "jiesuank_lianjie").activeSelf);
+            Assert.False(Run.Field<Button>(v, "hy_sb").gameObject.activeSelf);
+
+            // the plain claim, pressed twice, credits the cut reward once with the win's records
+            Run.Do("call Game_Victory.button_huojiang False", "call Game_Victory.button_huojiang False");
+            GAMEDATASAVE save = TD_static.static_GAMEDATASAVE;
+            Assert.Equal(jiangli, save.keyanbi);
+            Assert.Equal(jiangli, save.zj_yinbi);
+            Assert.Equal(1, save.ZD_S);
+            Assert.Equal(1, save.zj_boss);
+            Assert.Equal(3, save.zj_renwu);
+            GK gk = TD_static.CX_gk(Scenes.GridMap);
+            Assert.Equal(new[] { 3, 0, 0 }, gk.xx);
+            Assert.Equal(bo, gk.max_bo[0]);
+            Assert.Equal(Scenes.GridMap, PlayerPrefs.GetInt("last_map"));
+
+            // back in the menu: the name panel, and no cloud upload without signing in
+            GameStart g = Home();
+            Assert.True(Run.Field<GameObject>(g, "luru_name").activeSelf);
+            Assert.Equal("ERROR..L.", GameObject.Find("test_jiqima_text").GetComponent<Text>().text);
+            Assert.Empty(Run.Server.saves);
+            NoErrorOnTheEndPath();
+        }
     }
 }
